When the group schedule finishes loading, the lighting page can end up in a state that does not match what the device sent back. The reply handler updates the list and the view model from the Bluetooth callback rather than the UI thread. It also hands the view model the schedule before the calendar mode has been detected. Separately, if anything fails after the wait loop, its error path can throw on its own, and the Validate button then never becomes usable. Finishing the load should always leave the page consistent and the button working.

Loading works like this. GetInformations subscribes onScheduleFinished and LightingPage_DateTimingGroupFoundEvent, then starts a background wait loop and sends the request a second later. The loop polls every 100 ms under m_mutex. It stops when m_isCommandReturn is true or m_timeCount reaches m_maxSendNumber. It then hides the loading dialog on the main thread, and sets isDisable to false so btnValidate starts reacting.

The first weakness is the catch block of that loop. It calls m_mutex.ReleaseMutex() unconditionally. The loop always releases the mutex before it awaits or breaks, so by the time anything after the loop can throw, the mutex is no longer held. The only call there is Device.BeginInvokeOnMainThread. A System.Threading.Mutex that is released by a thread that does not own it throws. So an exception in that tail becomes a second exception inside the catch. The statement after the try/catch, isDisable = false, is then skipped, and the fault stays unobserved because the task from Task.Run is never awaited. For example, if scheduling the main-thread lambda fails, the catch throws, isDisable stays true, and every later tap on btnValidate does nothing. The comment right above it promises that validation is enabled "whether the reply arrived or the wait timed out", and that promise is broken in this case.

I fix this with a small method, IsWaitOver. It takes the mutex, reads m_isCommandReturn and m_timeCount, and releases the mutex in a finally. The loop becomes a plain while over that method, so a thrown exception can no longer leave the mutex held. The catch no longer has anything to release. isDisable = false moves into a finally, so it runs on every path. I keep the catch as an empty, commented block. Swallowing was already the intent, and an exception escaping the task would gain nothing. I also move the reset of m_isCommandReturn and m_timeCount under the mutex, so every write to the two shared fields except the increment follows the same rule.

I considered a bool flag that tracks ownership around each WaitOne and ReleaseMutex instead of the helper. That leaves two places that must keep the flag in step with the mutex by hand. A try/finally in one method is shorter and harder to get wrong. m_timeCount is still incremented with Interlocked.Increment outside the mutex, as before. The group-found handler resets it under the mutex. A reset that lands just before an increment gives a count of 1 instead of 0, which only shifts the timeout by one 100 ms poll. That behaviour is unchanged.

The second weakness is in onScheduleFinished. It writes m_isCommandReturn without taking m_mutex, even though the loop reads it under the mutex. I put that write under the mutex as well.

More visibly, the handler runs when BluetoothService raises GetDeviceWorkTimeOk. That is probably a Bluetooth callback thread, not the UI thread. Yet the handler calls SetSelectedCalendarMode, which sets ItemsListView.SelectedItem and item colours. It also calls the view model and HideLoading. The wait loop already knows that dialog calls belong on the main thread and wraps them in Device.BeginInvokeOnMainThread. The reply handler should follow the same pattern.

The order in that handler is also wrong. m_lightPageViewModel.SetCalendarModeConfigured(m_scheduleInfo) is called before Utils.GetCalendarMode(m_scheduleInfo). After a reload, m_scheduleInfo is a fresh object with CalendarModeSelected set to None. GetCalendarMode probably fills that property in from the collected week and special-day entries. Suppose the device returns week entries that make the mode WeekWeekend. Today the view model is configured while the mode is still None. SetSelectedCalendarMode then highlights the WeekWeekend item, so the list and the view model disagree until the user taps an item, because ItemsListView_OnItemTapped reconfigures the view model. With the new order, GetCalendarMode runs first, so the view model and the selection both see WeekWeekend in the same main-thread pass.

The flags that the wait loop and btnValidate read are set before the work is posted. These are m_isCommandReturn and isDisable. The loop can therefore stop at its next poll without waiting for the UI update. The unsubscription of GetDeviceWorkTimeOk stays first, so a duplicate reply does nothing. Calling HideLoading from both the loop's lambda and the reply's lambda was already the case, and is harmless. The lambda in the loop still reads m_isCommandReturn at the moment it runs. If a reply arrives just after a timeout, the error toast is still suppressed, as it is today.

The "Mutex cylic check" comment on the fields gets reworded to say what m_mutex actually protects. The summary of onScheduleFinished is updated to mention the main-thread pass. A test should check two things. First, Validate becomes usable after a load that times out. Second, after a reply that makes the mode WeekWeekend, both the selected item and the view model report WeekWeekend without any tap. The existing test that validates through btnValidate must keep getting a LightingPage as it does now.

@@ -32,7 +32,8 @@
         private NotificationPage pageQuestion;
         private ScheduleInfo m_scheduleInfo = new ScheduleInfo();
 
-        //Mutex cylic check
+        // Wait loop state: m_mutex guards m_isCommandReturn and m_timeCount, which the wait loop
+        // reads and the Bluetooth handlers write.
         private System.Threading.CancellationTokenSource cancelWait;
         private bool loading;
         private bool m_isCommandReturn = false;
@@ -152,17 +153,12 @@
                 {
                     try
                     {
+                        m_mutex.WaitOne();
                         m_isCommandReturn = false;
                         m_timeCount = 0;
-                        while (true)
-                        {
-                            m_mutex.WaitOne();
-                            if (m_isCommandReturn || m_timeCount >= m_maxSendNumber)
-                            {
-                                m_mutex.ReleaseMutex();
-                                break;
-                            }
-                            m_mutex.ReleaseMutex();
+                        m_mutex.ReleaseMutex();
+                        while (!IsWaitOver())
+                        {
                             await Task.Delay(100);
                             System.Threading.Interlocked.Increment(ref m_timeCount);
                         }
@@ -178,11 +174,14 @@
                     }
                     catch (Exception e)
                     {
-                        m_mutex.ReleaseMutex();
-                    }
-                    // Validation is enabled once the wait ends, whether the reply arrived or the
-                    // wait timed out.
-                    isDisable = false;
+                        // IsWaitOver releases the mutex itself, so nothing is held here.
+                    }
+                    finally
+                    {
+                        // Validation is enabled once the wait ends, whether the reply arrived, the
+                        // wait timed out or the wait failed.
+                        isDisable = false;
+                    }
                 });
                 // The wait loop is already counting during this second, so 10 of its polls have
                 // passed before the request is sent.
@@ -196,20 +195,44 @@
 
         /// <summary>
         /// Marks the reply so the wait loop stops, and clears IsLoadingNeeded so reappearing does
-        /// not reload.
+        /// not reload. The detected mode is applied to the list on the main thread.
         /// </summary>
         private void onScheduleFinished(object sender, GetDeviceWorkTimeFinishedEventArgs e)
         {
             BluetoothService.GetInstance().GetDeviceWorkTimeOk -= onScheduleFinished;
+            m_mutex.WaitOne();
             m_isCommandReturn = true;
+            m_mutex.ReleaseMutex();
             isDisable = false;
-            m_lightPageViewModel.SetCalendarModeConfigured(m_scheduleInfo);
-
-            Utils.GetCalendarMode(m_scheduleInfo);
-            SetSelectedCalendarMode();
-            UserDialogs.Instance.HideLoading();
+
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                // The mode is detected first so the view model is configured with it and not
+                // with the previous one.
+                Utils.GetCalendarMode(m_scheduleInfo);
+                m_lightPageViewModel.SetCalendarModeConfigured(m_scheduleInfo);
+                SetSelectedCalendarMode();
+                UserDialogs.Instance.HideLoading();
+            });
 
             SessionService.GetInstance().IsLoadingNeeded = false;
+        }
+
+        /// <summary>
+        /// Tells the wait loop whether the reply arrived or the count reached m_maxSendNumber. The
+        /// mutex is always released, even if reading fails.
+        /// </summary>
+        private bool IsWaitOver()
+        {
+            m_mutex.WaitOne();
+            try
+            {
+                return m_isCommandReturn || m_timeCount >= m_maxSendNumber;
+            }
+            finally
+            {
+                m_mutex.ReleaseMutex();
+            }
         }
 
         /// <summary>
